The raw HTTP readers reject valid chunked messages. A chunk-size line with a chunk extension, such as "1A;name=value", is refused as an invalid hexadecimal number. A last chunk followed by trailer fields fails with a "Chunk must be terminated with CR LF" error, because only two bytes are expected after it. Both forms are legal HTTP/1.1 and some servers and proxies send them. Requests and responses should both accept them. Extensions should be ignored for the size, and the trailer section should be consumed up to its blank line. The stream must still end exactly at the message boundary, and the wire text must include these bytes.

Both private readers handle chunked bodies the same way. Each reads the chunk-size line byte by byte until CR LF, decodes everything before the CR LF as ASCII into hexNumber, and passes that string straight to int.TryParse with NumberStyles.HexNumber. That style allows leading and trailing whitespace and hex digits only. A line like "5;ext=1" therefore fails to parse, and the reader throws "Chunk size must be a valid hexadecimal number, received 5;ext=1." Chunk extensions are part of the chunked grammar, so the chunk is valid but the reader rejects it.

The second problem sits after the last chunk. When the parsed size is 0, bodyComplete is set and the data loop reads nothing. The terminator loop then reads exactly two bytes and requires them to be "\r\n". In the protocol, a last chunk is followed by an optional trailer section, which is zero or more field lines, and then a blank line. With no trailers this is just CR LF, which is why the current code works in the common case. Take the input "0\r\nExpires: x\r\n\r\n". The two bytes read are "Ex", and the reader throws "Chunk must be terminated with CR LF, received Ex." Even if that check were loosened, the rest of the trailer would be left on the stream, and the next message read from it would start in the middle of a header line.

For extensions, I cut hexNumber at the first ';' and trim what remains before parsing. I keep hexNumber itself for the error message, so an unparsable size still shows what came off the wire. The chunk-size line is still copied to bodyMemoryStream unchanged via chunkHeaderStream.WriteTo, so the protocol string keeps the extension. For example, "5;ext=1\r\nhello\r\n0\r\n\r\n" currently throws at the first line. With the change it gives a size of 5, the payload "hello", and a protocol string body identical to the wire bytes. I ignore the extension content entirely. Nothing in these readers has a place to put it, and interpreting it is not required.

For trailers, I handle the last chunk separately. After the (empty) data loop, if bodyComplete is true, I read the trailer section instead of the two-byte terminator. I copy its bytes into chunkStream, write that to bodyMemoryStream, and break out of the chunk loop. The break sits inside the using for chunkStream, so the stream is still disposed. For every other chunk the existing terminator loop and its "\r\n" check stay as they are. I considered widening the terminator loop itself, but its fixed two-byte read and the check on the last two bytes of chunkStream really do belong to data chunks. A separate path for the end of the body is clearer than a loop that sometimes means "two bytes" and sometimes "until a blank line".

The trailer reading goes into a small private helper shared by both readers, taking the stream, the target MemoryStream and a word ("request" or "response") for the messages. The two readers already duplicate the chunk logic. I would rather not write the line scanner twice on top of that. The helper reads with ReadByte, one byte at a time, for the same reason the header and chunk-size readers do: anything past the blank line belongs to the next message, and a buffered read could not push it back. Since it only calls ReadByte, it is synchronous and returns void, which avoids an async method with no await.

The scanner tracks the previous byte, the length of the current line and whether the line contains a colon. When it sees CR followed by LF, a line length of 2 means the blank line, and it returns. Any other line must contain ':' to count as a trailer field, otherwise it throws a ProtocolViolationException. The counters then reset for the next line. End of stream throws an EndOfStreamException, in line with the chunk-size reader's own end-of-stream errors. I do not add the trailer fields to any header collection. The request message has no place for them, and I keep the two readers symmetric. The fields still appear in the protocol string.

For "0\r\n\r\n" the helper reads exactly the same two bytes the old loop read, and the protocol string is byte for byte the same as today. For "0\r\nExpires: x\r\n\r\n" it consumes "Expires: x\r\n" and then "\r\n", leaves the stream positioned right after them, and the protocol string ends with that trailer text. The content bytes are unaffected, since trailer bytes never go to contentMemoryStream.

One observable difference is in malformed input after a last chunk. Today "0\r\nXY" throws "Chunk must be terminated with CR LF, received XY." Now the bytes are read as a trailer line. The reader either throws the new invalid-trailer-line error once a CR LF arrives without a colon, or throws the end-of-stream error if the stream ends first. Garbage is still refused, only with a different message. Data chunks keep their existing terminator message.

Some comments become false and need mending. The request comment says that after a size of 0 "only the CR LF that follows is consumed". The comment before the terminator loop says exactly two bytes follow each chunk's data, which is now true only of non-last chunks. The response-side comment about hexadecimal sizes should also mention extensions.

Tests should cover several cases for both a request and a response. A chunk-size line with an extension should give the right payload and a verbatim protocol string. A last chunk with one or two trailer fields should parse, and a second message written after it should still read correctly from the same stream. The plain "0\r\n\r\n" case should be unchanged. A trailer line without a colon, and a stream that ends inside the trailer section, should both throw.

@@ -255,14 +255,20 @@
                                                         string hexNumber = Encoding.ASCII.GetString(chunkHeaderStream.ToArray().Take((int)chunkHeaderStream.Length - 2).ToArray());
                                                         // The size is hexadecimal: "1A" gives 26 bytes. It
                                                         // is parsed into bytesRead, which the data loop
-                                                        // below uses as its target.
-                                                        if (int.TryParse(hexNumber, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out bytesRead))
+                                                        // below uses as its target. Chunk extensions such
+                                                        // as "1A;name=value" follow a ';' and are ignored,
+                                                        // though they stay in the wire copy.
+                                                        string chunkSize = hexNumber;
+                                                        int extensionStart = chunkSize.IndexOf(';');
+                                                        if (extensionStart >= 0)
+                                                            chunkSize = chunkSize.Substring(0, extensionStart);
+                                                        if (int.TryParse(chunkSize.Trim(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out bytesRead))
                                                         {
                                                             chunkHeaderStream.WriteTo(bodyMemoryStream);
                                                             chunkHeaderComplete = true;
                                                             // A size of 0 marks the last chunk. The data loop
-                                                            // then reads nothing, and only the CR LF that
-                                                            // follows is consumed.
+                                                            // then reads nothing, and the trailer section that
+                                                            // follows is consumed up to its blank line.
                                                             if (bytesRead == 0)
                                                                 bodyComplete = true;
                                                         }
@@ -300,9 +306,18 @@
                                             throw new ProtocolViolationException("Unexpected end of network stream while parsing HTTP request chunked content body.");
                                         }
                                     }
+                                    if (bodyComplete)
+                                    {
+                                        // After the last chunk comes the trailer section: optional
+                                        // fields, then the blank line that ends the message. Both
+                                        // are kept in the wire copy.
+                                        ReadChunkedTrailer(Stream, chunkStream, "request");
+                                        chunkStream.WriteTo(bodyMemoryStream);
+                                        break;
+                                    }
                                     long terminalBytesRead = 0;
-                                    // Exactly two bytes follow each chunk's data. They may arrive
-                                    // in two separate reads, hence the loop.
+                                    // Exactly two bytes follow the data of every other chunk. They
+                                    // may arrive in two separate reads, hence the loop.
                                     for (int bytesToRead = 2; bytesToRead > 0; bytesToRead = 2 - (int)terminalBytesRead)
                                     {
                                         byte[] buffer = new byte[bytesToRead];
@@ -492,9 +507,14 @@
                                                     if (s == "\r\n")
                                                     {
                                                         string hexNumber = Encoding.ASCII.GetString(chunkHeaderStream.ToArray().Take((int)chunkHeaderStream.Length - 2).ToArray());
-                                                        // As with requests, the size is hexadecimal and a
+                                                        // As with requests, the size is hexadecimal, any
+                                                        // chunk extension after ';' is ignored, and a
                                                         // size of 0 ends the body.
-                                                        if (int.TryParse(hexNumber, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out bytesRead))
+                                                        string chunkSize = hexNumber;
+                                                        int extensionStart = chunkSize.IndexOf(';');
+                                                        if (extensionStart >= 0)
+                                                            chunkSize = chunkSize.Substring(0, extensionStart);
+                                                        if (int.TryParse(chunkSize.Trim(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out bytesRead))
                                                         {
                                                             chunkHeaderStream.WriteTo(bodyMemoryStream);
                                                             chunkHeaderComplete = true;
@@ -533,6 +553,12 @@
                                             throw new ProtocolViolationException("Unexpected end of network stream while parsing HTTP response chunked content body.");
                                         }
                                     }
+                                    if (bodyComplete)
+                                    {
+                                        ReadChunkedTrailer(Stream, chunkStream, "response");
+                                        chunkStream.WriteTo(bodyMemoryStream);
+                                        break;
+                                    }
                                     long terminalBytesRead = 0;
                                     for (int bytesToRead = 2; bytesToRead > 0; bytesToRead = 2 - (int)terminalBytesRead)
                                     {
@@ -575,4 +601,38 @@
         }
         return (httpResponseMessage, stringBuilder.ToString());
     }
+
+    /// <summary>
+    /// Consumes the trailer section after the last chunk, up to and including the blank line that
+    /// ends it, and copies the raw bytes to target. Reads byte by byte so nothing past that blank
+    /// line is taken from the stream.
+    /// </summary>
+    private static void ReadChunkedTrailer(Stream Stream, MemoryStream target, string messageKind)
+    {
+        int previousByte = -1;
+        long lineLength = 0;
+        bool lineHasColon = false;
+        while (true)
+        {
+            int currentByte = Stream.ReadByte();
+            if (currentByte == -1)
+                throw new EndOfStreamException($"Unexpected end of network stream while parsing HTTP {messageKind} chunked content trailer.");
+            target.WriteByte((byte)currentByte);
+            lineLength++;
+            if (currentByte == ':')
+                lineHasColon = true;
+            if (previousByte == '\r' && currentByte == '\n')
+            {
+                // A bare CR LF is the blank line that ends the message.
+                if (lineLength == 2)
+                    return;
+                // Any other line is a trailer field and needs a ':' between name and value.
+                if (!lineHasColon)
+                    throw new ProtocolViolationException($"Invalid HTTP {messageKind}. Invalid chunked trailer line.");
+                lineLength = 0;
+                lineHasColon = false;
+            }
+            previousByte = currentByte;
+        }
+    }
 }
